The delete methods for the EYU table always open their own connection, while InsertRow and UpdateRow can also run on a connection and transaction supplied by the caller. Code that replaces an employee's rows by deleting and reinserting them therefore cannot do it as one unit: if an insert fails, the delete has already taken effect. Let every delete, whether by primary key, by any of the three foreign keys or of all rows, take part in the caller's transaction too. Zero affected rows should still give false, errors should still reach the caller, and existing delete calls must behave as they do now.

The header of this class states the rule I have to work with. A method that takes no connection fetches the connection string, opens its own SqlConnection, runs one command and closes it. Only InsertRow and UpdateRow also come in a form that runs on the caller's connection and transaction, and the stated purpose of that form is that several writes can commit or roll back together.

The deletes are writes as well, but they are left out of that arrangement. DeleteRows() takes nothing at all, and DeleteByFKLUTaxYear and DeleteByFKRTILog take only an int key. DeleteRow and DeleteByFKEmployee are called with nothing but their key too. There is no way to hand any of them a transaction, so the promise in the header holds for two kinds of write out of three.

This matters most for replacing rows. Suppose a caller begins a transaction, clears the rows of employee 7 with DeleteByFKEmployee(7), and then inserts new ones through the transactional InsertRow. Today the delete runs on a separate connection and takes effect on its own. If the second insert throws and the caller rolls back, the inserts vanish but the deleted rows do not come back, and employee 7 is left with no rows at all.

With the new form the caller writes DeleteByFKEmployee(7, ref rcnn, ref rtrn). The command carries the value 7 in @lngFK, runs on rcnn and is enlisted in rtrn. The same failure followed by the same rollback now restores the old rows, because the delete and the inserts belong to one transaction.

The order of operations can hurt in the other direction too. If the caller has already inserted or updated EYU rows inside its transaction and then calls a standalone delete that touches them, the second connection can wait on locks held by the first. The first cannot release them while the caller is stuck inside the delete, so under ordinary locking the call would end in a command timeout. Running on the caller's own connection removes that conflict.

I choose overloads of the existing names instead of new method names. The class already pairs a standalone InsertRow with one that ends in ref SqlConnection rcnn, ref SqlTransaction rtrn, and callers already pass ref rcnn and ref rtrn to it in that order. Using the same tail on the deletes means the call reads the way people expect. The ref keywords are not needed technically, since nothing reassigns either object, but dropping them only here would make the deletes the odd ones out.

The alternative of giving the present methods optional connection and transaction arguments is worse. A ref parameter cannot have a default value in C#, and a single method would then have to decide at run time whether it owns the connection and must close it. Keeping two forms makes ownership clear from the signature: without a connection the method manages its own, with one it manages nothing.

All five deletes need the new form, not only the one by employee. The three foreign keys are equivalent from the point of view of a caller replacing rows, and DeleteRows is the natural first step of a full reload. DeleteRow belongs too, because removing one row and inserting its successor is the smallest version of the same problem. Leaving one out would only reproduce the gap in a narrower place.

The five differ in just two things, the stored procedure name and the key parameter, so I let each build its own command with those and pass it to one private method, ExecuteDelete. That method sets the command type, the connection and the transaction, executes, and turns the affected-row count into the result. Five full copies of the same try and catch would bring nothing but more places to get the transaction assignment wrong.

That assignment is the line that cannot be forgotten. SqlCommand refuses to execute on a connection that has a pending local transaction unless its Transaction property is set to it. With the assignment in a single place, either all five deletes are enlisted or none of them work, and a mistake shows up on the first call.

The result follows the rule already described in the header: zero affected rows give false. For DeleteRow(42, ref rcnn, ref rtrn) with no row 42, ExecuteNonQuery reports 0 and the call returns false without throwing, and the transaction is still usable. A caller that clears rows before inserting should therefore not treat false as a reason to roll back, since the employee may simply have had nothing yet. I note that beside the employee delete, where it is most likely to matter. A procedure that switches row counts off yields -1, which is not 0 and so leaves the result true.

One cause of false disappears in the new form. The header lists a false connection-string lookup among the meanings of a false result, but no lookup takes place when the caller supplies the connection. Exceptions go the same way as elsewhere in the class, caught and thrown again, so the caller's own handler can decide on the rollback. ExecuteDelete itself must never commit, roll back or close, because the caller probably has further writes to make on the same connection.

The standalone deletes keep their signatures and bodies, and since the new forms need two more arguments, no present call can resolve to a different method. The header does have to change, because it names InsertRow and UpdateRow as the only transactional forms and speaks of one public method per procedure. The selects remain without such a form; reading inside the caller's transaction is a separate wish, and nothing in replacing rows depends on it. The procedure and parameter names in the new commands still have to be checked against the database, as a misspelt one only fails when it runs.

A test should use a real database, since the point is what the server keeps. It should insert rows for one employee, delete them inside a transaction, confirm true, roll back and find the rows still there, then repeat with a commit and find them gone. Each of the five deletes deserves that pair, because each names its own procedure. A further case should delete a key with no rows, expect false, and then insert and commit on the same transaction to show it survives. Finally, the connection should still be open after each call.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts, updates and deletes rows of the EYU table through stored procedures, with one
- * public method per procedure. Methods that take no connection get the connection string from
- * clsConnection, open their own SqlConnection, run one command and close it. The InsertRow and
- * UpdateRow overloads that take a connection and transaction run on the caller's connection and
- * transaction instead, so several writes can commit or roll back together. Row values for inserts
+ * public method name per procedure. Methods that take no connection get the connection string from
+ * clsConnection, open their own SqlConnection, run one command and close it. Every insert, update
+ * and delete also has an overload that takes a connection and transaction. It runs on the caller's
+ * connection and transaction instead, so several writes can commit or roll back together, and it
+ * leaves opening, committing, rolling back and closing to the caller. Row values for inserts
  * and updates are bound by clsDALEYUParameter.SetParameter, while key-based calls bind a single
  * Int parameter. Errors are rethrown to the caller, and a false result means an empty read, zero
  * affected rows or a false connection-string lookup.
@@ -166,6 +167,19 @@
 		}
 
 		//******************************************************************************
+		//DeleteRow
+		//******************************************************************************
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			// Deletes the row on the caller's open connection, so the row comes back if the caller
+			// rolls rtrn back.
+			SqlCommand cmdExpress = new SqlCommand();
+			cmdExpress.CommandText = "spDelete1EYU";
+			cmdExpress.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return ExecuteDelete(cmdExpress, rcnn, rtrn);
+		}
+
+		//******************************************************************************
 		//DeleteRows
 		//******************************************************************************
 		public bool DeleteRows()
@@ -205,6 +219,18 @@
 				throw exc;
 			}
 			return blnSuccessful;
+		}
+
+		//******************************************************************************
+		//DeleteRows
+		//******************************************************************************
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			// Lets a full reload clear the table and insert the new rows in one transaction. A
+			// table that is already empty gives false, which is no error.
+			SqlCommand cmdExpress = new SqlCommand();
+			cmdExpress.CommandText = "spDeleteAllEYU";
+			return ExecuteDelete(cmdExpress, rcnn, rtrn);
 		}
 
 		//******************************************************************************
@@ -558,6 +584,19 @@
 		}
 
 		//******************************************************************************
+		//DeleteByFKEmployee
+		//******************************************************************************
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			// Lets an employee's rows be replaced in one transaction. False only means that the
+			// employee had no rows, so a caller about to insert new ones need not roll back.
+			SqlCommand cmdExpress = new SqlCommand();
+			cmdExpress.CommandText = "spDeleteByFKForEYUByEmployee";
+			cmdExpress.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteDelete(cmdExpress, rcnn, rtrn);
+		}
+
+		//******************************************************************************
 		//DeleteByFKLUTaxYear
 		//******************************************************************************
 		public bool DeleteByFKLUTaxYear(int vintFK)
@@ -602,6 +641,19 @@
 		}
 
 		//******************************************************************************
+		//DeleteByFKLUTaxYear
+		//******************************************************************************
+		public bool DeleteByFKLUTaxYear(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			// Only the procedure name differs from the DeleteByFKEmployee overload that takes a
+			// transaction.
+			SqlCommand cmdExpress = new SqlCommand();
+			cmdExpress.CommandText = "spDeleteByFKForEYUByLUTaxYear";
+			cmdExpress.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteDelete(cmdExpress, rcnn, rtrn);
+		}
+
+		//******************************************************************************
 		//DeleteByFKRTILog
 		//******************************************************************************
 		public bool DeleteByFKRTILog(int vintFK)
@@ -644,5 +696,55 @@
 			}
 			return blnSuccessful;
 		}
+
+		//******************************************************************************
+		//DeleteByFKRTILog
+		//******************************************************************************
+		public bool DeleteByFKRTILog(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			// Only the procedure name differs from the DeleteByFKEmployee overload that takes a
+			// transaction.
+			SqlCommand cmdExpress = new SqlCommand();
+			cmdExpress.CommandText = "spDeleteByFKForEYUByRTILog";
+			cmdExpress.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteDelete(cmdExpress, rcnn, rtrn);
+		}
+
+		//******************************************************************************
+		//ExecuteDelete
+		//******************************************************************************
+		private bool ExecuteDelete(SqlCommand vcmdExpress, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			// Runs the command prepared by one of the delete overloads that take a transaction.
+			// It never opens, commits, rolls back or closes anything; that is left to the caller.
+			bool blnSuccessful = true;
+			int numRowsAffected = 0;
+			try
+			{
+				vcmdExpress.CommandType = CommandType.StoredProcedure;
+				vcmdExpress.Connection = vcnn;
+				// Execution throws if the connection has a pending local transaction and this is
+				// not set to it.
+				vcmdExpress.Transaction = vtrn;
+				// 0 gives false, while the -1 of a procedure that turns row counts off counts as
+				// success.
+				numRowsAffected = vcmdExpress.ExecuteNonQuery();
+				if (numRowsAffected == 0)
+				{
+					blnSuccessful = false;
+				}
+			}
+			catch (System.Data.SqlClient.SqlException SQLexc)
+			{
+				blnSuccessful = false;
+				throw SQLexc;
+			}
+			catch (Exception exc)
+			{
+				blnSuccessful = false;
+				throw exc;
+			}
+			return blnSuccessful;
+		}
 	}
 }
